The example's frame loop stops only when the game requests quit, and nothing ends it otherwise. If the final Exit click stops requesting quit, or an earlier step leaves the UI somewhere Exit never gets clicked, the run keeps producing frames and never ends. That makes it useless as an unattended check. I want an optional command-line limit, `--max-idle-frames N`: if quit has not been requested N frames after the last scripted step, the run should say so and end with a failing exit code. Bad arguments should print usage. Without the option, behaviour stays exactly as it is.

Right now `Main` takes no arguments and returns nothing. It builds the scene, saves the profile, activates the root and queues the scripted steps. Then it spins `while (!Engine.QuitRequested)`, running one `Engine.Frame()` per pass and dequeuing one step when any are left. The comment above the loop says it plainly: once the queue is empty, frames keep running until quit is requested. The file header makes the same point, saying the loop ends only when `Engine.QuitRequested` becomes true. The only thing that ends the program is the game itself.

That is fine while everything works, but the whole run depends on the last step, the click on `MenuManager/MainMenu/Buttons/Exit`, actually requesting quit. If the Exit button's handler changes, or an earlier step such as `Back to main menu` leaves the menus in a state where the Exit click lands on something inactive, no step is left to run and the loop idles forever. It prints nothing after that. Anyone running the example as a smoke check sees a hung process, not a failure, and has no exit code to act on.

What I want is opt-in. With no arguments the program must behave as today: wait for quit however long it takes, print "The game has quit." and finish normally. With `--max-idle-frames N` it should allow N frames after the step queue empties. If quit still has not been requested, it prints one line saying so and returns exit code 1. That means `Main` becomes `int Main(string[] args)`, which is still a valid entry point. The normal path returns 0, the timeout returns 1, and unusable arguments print usage and return 2 before the scene is even built, so a typo does not cost a whole run.

I count idle frames rather than total frames or seconds. The number of frames the scripted part needs is not fixed. `ShowRoutes` and `ShowEncounters` run many extra `Engine.Frame(0.1f)` calls through `Frames` inside a single loop iteration. A total count would need retuning whenever a step is added. Counting only after the queue is empty measures the one thing that matters: how long the game takes to honour Exit. Wall-clock time would make the check depend on machine speed, which a frame-driven example should avoid.

The counting goes in the branch that is taken when no step runs. After `Engine.Frame()`, if `steps.Count > 0` a step runs as before. Otherwise, when a limit is set, `idleFrames` is incremented and compared with `maxIdleFrames`. The comparison also checks `!Engine.QuitRequested` again. This way a quit that the just-run frame requested is honoured and does not count as a failure. The `while` condition would end the loop on the next check anyway, and I do not want a run that quit on its very last allowed frame to report exit code 1.

Take the normal flow first. The Exit click is the last queued step. If it requests quit inside that step, the `while` check fails straight away and `idleFrames` never moves. The output is "The game has quit." and exit code 0, with or without the option. If quit only becomes true during the following frame, then with `--max-idle-frames 3` the first idle pass runs the frame and sees `QuitRequested` true. It does not fail, and the loop ends with exit code 0. Under the present lines the same run ends the same way, only without a return value.

Now the broken case: Exit never requests quit. Today the loop runs forever. With `--max-idle-frames 3`, idle passes one, two and three each run a frame. On the third, `idleFrames` reaches 3, quit is still false, and the program prints "The game did not quit within 3 frames after the last step." and returns 1. Without the option, `maxIdleFrames` stays -1. The `maxIdleFrames >= 0` test short-circuits before the increment, so the loop is exactly the endless wait it is now.

For parsing I add a small `TryParseArguments` next to `Main`, with an out parameter, to match the plain style of the file. It walks the arguments, accepts only `--max-idle-frames` followed by a whole number, and rejects everything else: unknown flags, a missing value, a non-number. It also rejects zero and negatives. With a limit of 0, the first idle frame would still run, because the check comes after `Engine.Frame()`, so 0 would quietly mean 1. Refusing values below 1 keeps the meaning of N honest, and it leaves -1 free as the internal "no limit" marker. If the option is given twice, the later value wins. That seems harmless and is simpler than treating it as an error.

I considered pulling in an argument-parsing library or reading an environment variable instead. Neither fits. The file uses no argument-parsing library, and one option does not justify a dependency. An environment variable would also hide the limit from anyone reading the command line of a failed check. `PrintUsage` is a handful of `Console.WriteLine` calls. It goes at the end of the class with the other small private helpers.

Some comments become false and need mending. The file header's "The loop ends only when Engine.QuitRequested becomes true" now needs the exception for the option. The class summary's "until the game quits" gets the same qualifier. The comment above the loop has to describe the limit and the meaning of a negative value. The note in `ShowEncounters` about lifetimes, and the `Frames` doc, are untouched because the option does not affect them: frames inside steps never count as idle.

Nothing outside the file depends on `Main` being `void` or parameterless. The steps, their order, their printed text and the final "The game has quit." line all stay as they are. The only new output is the usage text on bad arguments and the single timeout line. Exit code 0 on the normal path is what a `void Main` reported implicitly, so existing invocations see no change.

A test should pin down four things. First, a run with no arguments still ends with "The game has quit." and code 0. Second, a run where quit never comes, for example with the Exit step's effect disabled and a small limit, ends with the timeout line and code 1 after exactly N idle frames. Third, quit arriving on the N-th idle frame still counts as success. Fourth, arguments such as `--max-idle-frames`, `--max-idle-frames 0`, `--max-idle-frames x` and `--verbose` each print usage and return 2 without building the scene.

@@ -2,7 +2,9 @@
  * Runs the example: builds the scene, saves a profile, activates Root, then runs a queue of
  * scripted steps that click or inspect the UI and print what the screens show. One step runs after
  * each Engine.Frame, so every step sees the results of the frame that followed the previous step.
- * The loop ends only when Engine.QuitRequested becomes true, and the last step clicks Exit.
+ * The loop ends when Engine.QuitRequested becomes true, and the last step clicks Exit. Passing
+ * --max-idle-frames N stops the run with exit code 1 if quit has not been requested N frames after
+ * the last step; without it the loop waits for quit however long it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
 
 /// <summary>
 /// Does the host's part: loads the UI scene, then plays the game's flow frame by frame as a
-/// player would click it, printing what each screen shows, until the game quits.
+/// player would click it, printing what each screen shows, until the game quits or the optional
+/// limit on frames after the last step runs out.
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
+	public static int Main(string[] args)
+	{
+		int maxIdleFrames;
+		if (!TryParseArguments(args, out maxIdleFrames))
+		{
+			PrintUsage();
+			return 2;
+		}
+
 		var root = CaravanScene.Build();
 		// The profile has to be saved after Build, which creates the Markers it reads; TimeSpan(2,
 		// 1, 5, 0) is two days, one hour and five minutes of playtime.
@@ -64,7 +74,9 @@
 		steps.Enqueue(() => Click("MenuManager/Credits/Back", "Back"));
 		steps.Enqueue(() => Click("MenuManager/MainMenu/Buttons/Exit", "Exit"));
 
-		// Once the queue is empty, frames keep running until quit is requested.
+		// Once the queue is empty, frames keep running until quit is requested, or until
+		// maxIdleFrames frames have passed if a limit was given (a negative value means no limit).
+		var idleFrames = 0;
 		while (!Engine.QuitRequested)
 		{
 			Engine.Frame();
@@ -73,9 +85,43 @@
 			{
 				steps.Dequeue()();
 			}
+			else if (maxIdleFrames >= 0 && ++idleFrames >= maxIdleFrames && !Engine.QuitRequested)
+			{
+				Console.WriteLine("The game did not quit within " + maxIdleFrames + " frames after the last step.");
+				return 1;
+			}
 		}
 
 		Console.WriteLine("The game has quit.");
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the command line. The only option is --max-idle-frames N with N a positive whole
+	/// number; maxIdleFrames is -1 when it is not given. Returns false for anything else.
+	/// </summary>
+	private static bool TryParseArguments(string[] args, out int maxIdleFrames)
+	{
+		maxIdleFrames = -1;
+
+		for (var i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--max-idle-frames" || i + 1 >= args.Length)
+			{
+				return false;
+			}
+
+			int value;
+			if (!int.TryParse(args[i + 1], out value) || value <= 0)
+			{
+				return false;
+			}
+
+			maxIdleFrames = value;
+			i++;
+		}
+
+		return true;
 	}
 
 	private static void Click(string path, string what)
@@ -169,4 +215,12 @@
 		Console.WriteLine("== " + what + " (time scale " + Time.timeScale + ")");
 		Console.WriteLine(CaravanScene.Describe());
 	}
+
+	private static void PrintUsage()
+	{
+		Console.WriteLine("Usage: example [--max-idle-frames N]");
+		Console.WriteLine("  --max-idle-frames N  stop with exit code 1 if the game has not quit N frames after the last");
+		Console.WriteLine("                       scripted step; N is a positive whole number. Without it the run waits");
+		Console.WriteLine("                       for quit however long it takes.");
+	}
 }
